Once an item in the vertical drag container has been picked up, there is no way to back out. The only "undo" is to steer the drag line back to the item's own slot before releasing, which is fiddly in a long list that auto-scrolls near its edges. Pressing Escape during a drag should abort it: the item stays where it was and no order-change event fires. The key should be configurable and can be turned off. Other code should be able to abort a drag as well, and should be told when one is cancelled.

Today a drag in this container has three stages. OnDragBegin sets drag, remembers oldSiblingIndex and swaps in the drag cursor. It instantiates an InspectDragLine under Container and puts it just below the dragged item. OnDrag moves that line to the slot returned by FindSiblingIndex. OnDragEnd moves the item into the line's slot, destroys the line, restores the cursor and raises OnDragOrderChanged if the index differs. Between begin and end nothing can stop the sequence. Whatever slot the line is in on release is where the item goes.

The one escape hatch is the check in SetSiblingIndex: dropping an item back where it started raises no event. In practice that means hunting for the one slot that maps back to the original index. Update also nudges verticalNormalizedPosition whenever the pointer is in the lowest or highest 30% of the viewport. So the list may have scrolled away from the item's home by the time the user wants to give up. A cancel gesture is the missing piece.

I want it in this class rather than in DragHandler. The container owns all the drag state: the line, the cursor, the drag flag and the stored index. It also already has a per-frame Update whose auto-scroll acts only while a drag is active. So the Update override is the natural place to poll the key. I add a public CancelDragKey field, defaulting to KeyCode.Escape, so it shows in the inspector and can be changed per container. Setting it to KeyCode.None should in effect switch the feature off, since GetKeyDown for None is probably never true.

Cancelling turns out to be cheap because of how the drag already works. The dragged item itself is never moved while dragging; only the line is. So aborting does not need to restore the item's position. It needs to throw the line away with the existing DestroyDragLine, which unparents it first so it leaves the sibling order at once. It also resets the cursor and clears drag. I put that in a public CancelDrag method so other code can abort a drag too, for example before it rebuilds the list. The method returns straight away when no drag is running, so calling it at any time is harmless.

The tricky part is that a cancel only ends the container's side of the drag. The pointer is still down. The DragHandler keeps forwarding events until release: it calls container.OnDrag(eventData) while the pointer moves and container.OnDragEnd(this) when it lets go. After a cancel both calls would touch a destroyed line. OnDrag would call SetSiblingIndex on a dead transform. OnDragEnd would read the line's sibling index and destroy it a second time.

So OnDrag returns early when drag is false, and OnDragEnd needs to know the release belongs to a cancelled drag. I track that with a private dragCancelled flag. CancelDrag sets it, OnDragBegin clears it, and OnDragEnd consumes it and returns without doing anything. I considered simply checking drag in OnDragEnd as well. The separate flag makes the intent explicit and gets reset on the next begin even if a release is somehow never delivered.

Callers that listen to OnDragOrderChanged get nothing on a cancel, which is right because the order did not change. Some may still want to know a drag was abandoned, for instance to clear a highlight. So I add a DragCancelled event carrying the dragged item's transform. I keep a private draggedHandler from OnDragBegin so CancelDrag knows which item to report. OnDragOrderChanged itself keeps its type and stays raised in the same cases as before.

An example with children A, B, C, D at indices 0 to 3. Dragging B stores oldSiblingIndex 1 and puts the line at index 2, giving A, B, line, C, D. If the pointer then drifts below D, OnDrag moves the line to the end. Under the present code, releasing puts B there and raises OnDragOrderChanged with OldIndex 1. If the user presses Escape first under the new code, the line is unparented and destroyed, leaving A, B, C, D. The cursor resets and DragCancelled fires with B's transform. Any further OnDrag calls do nothing, and the final release hits OnDragEnd, which clears dragCancelled and returns, so no order event is raised.

A second case is a normal drag with no key pressed. dragCancelled stays false from OnDragBegin, and OnDragEnd runs exactly the same steps as today: move to the line's slot, destroy the line, re-read the index, compare with oldSiblingIndex, reset the cursor and clear drag. The only extra step is forgetting draggedHandler. Update still calls CalculateScrollRectNormalizedPositions every frame, after the key check. Once a drag is cancelled, drag is false, so the auto-scroll stops in that same frame instead of carrying on until release.

Some edge cases. Pressing the key when no drag is active does nothing, because Update only checks it while drag is true. Calling CancelDrag twice is safe because the second call sees drag false. If the key is pressed in the same frame as the release, the order of Update and the pointer callbacks decides which wins. Either way the state stays consistent: a release that comes first ends the drag normally, and a cancel that comes first is followed by a no-op OnDragEnd.

The class header comment and the Update summary both describe the drag lifecycle. I update them so they mention the cancel path and that Update now also watches the cancel key.

Tests should pin down several things. After a cancel the item's sibling index equals oldSiblingIndex, and no InspectDragLine is left under Container. OnDragOrderChanged is not raised, while DragCancelled is raised once with the dragged transform. OnDrag and OnDragEnd calls after the cancel throw nothing and change no sibling order. A fresh drag after a cancelled one behaves normally and raises the order event when the item moves.

@@ -3,7 +3,9 @@
  * each child. OnDragBegin records the start index and inserts a drag line, OnDrag moves the line
  * under the pointer, and OnDragEnd moves the item to the line's slot. OnDragEnd raises
  * OnDragOrderChanged only when the index changed. While a drag is active, Update scrolls the view
- * when the pointer is near its top or bottom edge.
+ * when the pointer is near its top or bottom edge, and pressing CancelDragKey (or calling
+ * CancelDrag) aborts the drag: the line is removed, the item keeps its place, DragCancelled is
+ * raised and the pending OnDragEnd does nothing.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,21 @@
 public class InspectVerticalDragContainer : InspectScrollView
 {
     public DragChangeEvent OnDragOrderChanged = new DragChangeEvent();
+
+    /// <summary>
+    /// Key that aborts an active drag. KeyCode.None disables cancelling by key.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Raised with the dragged item's transform when a drag is cancelled instead of dropped.
+    /// </summary>
+    public event Action<Transform> DragCancelled;
+
     private RectTransform ContainerRectTransform;
     private bool drag;
+    private bool dragCancelled;
+    private DragHandler draggedHandler;
     private DragHandler[] dragHandlers;
     private InspectDragLine dragLine;
     private int oldSiblingIndex;
@@ -29,6 +44,8 @@
     public void OnDragBegin(DragHandler handler)
     {
         drag = true;
+        dragCancelled = false;
+        draggedHandler = handler;
         oldSiblingIndex = handler.transform.GetSiblingIndex();
         Cursor.SetCursor(RuntimeAssets.Instance.DragCursor, Vector2.zero, CursorMode.Auto);
         // The line starts directly below the dragged item and keeps its world position when it is
@@ -46,15 +63,27 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // After a cancel the handler keeps forwarding pointer moves until release; the line is
+        // already gone, so they are ignored.
+        if (!drag)
+        {
+            return;
+        }
+
         dragLine.transform.SetSiblingIndex(FindSiblingIndex(eventData));
     }
 
     /// <summary>
     /// Replaces the base Update without calling it, so Tab focus cycling does not run in this
-    /// container.
+    /// container. While a drag is active it also watches CancelDragKey.
     /// </summary>
     public override void Update()
     {
+        if (drag && Input.GetKeyDown(CancelDragKey))
+        {
+            CancelDrag();
+        }
+
         CalculateScrollRectNormalizedPositions();
     }
 
@@ -118,6 +147,13 @@
 
     public void OnDragEnd(DragHandler handler)
     {
+        // The release of a cancelled drag: the line is already removed and the item never moved.
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            return;
+        }
+
         // The item takes the line's slot. The line is then removed and the item's index is read
         // again, because removing the line can shift it.
         handler.transform.SetSiblingIndex(dragLine.transform.GetSiblingIndex());
@@ -125,6 +161,29 @@
         SetSiblingIndex(handler, handler.transform.GetSiblingIndex());
         Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         drag = false;
+        draggedHandler = null;
+    }
+
+    /// <summary>
+    /// Aborts the active drag. The dragged item keeps its original position, OnDragOrderChanged
+    /// is not raised and the OnDragEnd that follows the pointer release does nothing. Does
+    /// nothing when no drag is active.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!drag)
+        {
+            return;
+        }
+
+        // Only the line moves during a drag, so removing it restores the original order.
+        var handler = draggedHandler;
+        DestroyDragLine();
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        drag = false;
+        dragCancelled = true;
+        draggedHandler = null;
+        DragCancelled?.Invoke(handler.transform);
     }
 
     private void SetSiblingIndex(DragHandler handler, int newSiblingIndex)
